The waits between retries of a background task are fixed: 5 seconds before the first retry, then five times longer each time. Only the number of retries can be set, so five retries end with a wait of over 52 minutes, and a quick task cannot retry sooner than 5 seconds. Let each task's settings choose the wait before the first retry and an upper limit for any single wait. Both retry policies must follow them. Settings that leave them out must keep today's waits. The new values should count in equality, hashing, copying and the printed text.

Both policies compute their wait with the same expression, `TimeSpan.FromSeconds(Math.Pow(5, retryAttempt))`. `RetryPolicy` takes its number of retries from `RetryCount ?? 3`, and `RetryPolicyWith` takes it from its argument. The number of retries is therefore adjustable, but the length of each wait is a constant baked into two lambdas.

That constant works for the default of 3 retries, where the waits are 5, 25 and 125 seconds. It stops working well as soon as someone raises the count. With `RetryCount` set to 5, the waits are 5, 25, 125, 625 and 3125 seconds, which add up to 3905 seconds, or about 65 minutes. Someone who asks for two more tries probably wants more persistence, not a task that sleeps for most of an hour before its last attempt.

The opposite case is just as awkward. A task that runs often and meets brief network faults would do better with a first retry after one second, but nothing in the settings can bring the first wait below 5 seconds. Lowering `RetryCount` only gives fewer tries and leaves the first wait where it is.

I want two optional values, because the two complaints concern different ends of the sequence. `FirstRetryWait` sets where the sequence starts, and `MaxRetryWait` sets where it stops growing. Both are `TimeSpan?`, like `Timeout`, so null can mean that nothing was configured, in the same way that a null `RetryCount` already means 3.

I considered making the growth factor configurable as well. A factor of 2 would also slow the growth, but it still has no ceiling, and it is harder to reason about than a plain duration. With a start and a limit, the person writing the settings can read off the shortest and longest wait directly, so I keep the factor at five. Another candidate is a pair of extra parameters on `RetryPolicyWith`, but that would leave `RetryPolicy` without the option and would move a per-task setting into the calling code.

The calculation goes into one private method, `RetryWait`, which both lambdas call. If I wrote the limit into each lambda, the two policies could drift apart, while the comment on `RetryPolicyWith` promises the same waits as `RetryPolicy`. I leave the two policy chains otherwise as they are, including the exception filter and the line written to `Error`.

For attempt n the new formula is the first wait multiplied by five to the power n - 1. When `FirstRetryWait` is null the first wait is 5 seconds, so attempt 1 gives 5 times 1, attempt 2 gives 5 times 5, and attempt 3 gives 5 times 25. Those are 5, 25 and 125 seconds, exactly what `Math.Pow(5, retryAttempt)` yields for the same attempts. Existing settings therefore keep their waits.

With `RetryCount` at 5, `FirstRetryWait` at 1 second and `MaxRetryWait` at 30 seconds, the raw values are 1, 5, 25, 125 and 625 seconds. The limit turns the last two into 30, so the task waits 1, 5, 25, 30 and 30 seconds, or 91 seconds in total. The limit applies to each wait separately, not to the sum, and the comment on the property says so because the name alone could be read either way.

The order of the comparison matters. `TimeSpan` can hold about 9.2e11 seconds, and five to the power 18 is about 3.8e12, so the eighteenth attempt makes `TimeSpan.FromSeconds` throw an `OverflowException` today. I compare the raw number of seconds with the limit before any conversion, so a configured limit also protects very high counts. Without a limit that attempt still overflows, which is the present behaviour, and I do not want to slip in a hidden default ceiling.

Zero and negative values need a defined meaning, since a duration in a settings file can hold either. I treat a first wait of zero or less as an immediate retry, and a limit of zero or less in the same way. Returning early for the first wait also avoids multiplying zero by an infinite power at absurdly high attempt numbers, which would produce NaN. Throwing from the setters would be stricter, but the setter beside the new properties is a plain assignment, and an exception there might surface while settings are being loaded. If the limit is shorter than the first wait, the limit wins, and every wait equals the limit.

There is a small timing point. The number of retries is fixed when the policy is built, whereas the lambda calls `RetryWait` when a retry is due, so it reads both durations at that moment. If someone changes them on the same instance while a policy is running, the next wait follows the new values. I find that acceptable, and it matters little because `RetryPolicy` is rebuilt on each read.

This record writes out its equality, hash, copy constructor and `PrintMembers` by hand, so a new field is not picked up by itself. Leaving it out of the copy constructor would be the worst slip, because a `with` expression would silently fall back to the default waits. I place both fields directly after `_retryCount` in all of these members, which keeps the hash in the same order as `Equals`. I also split the hash expression over several lines, since two more terms would make an already long line unreadable.

Two effects are visible outside the policies. The printed text gains `FirstRetryWait` and `MaxRetryWait` after `RetryCount`, and they are empty when unset, as with the other nullable values. Two settings that differ only in a retry wait are no longer equal. Anything that parses the printed text would have to be checked, although that is probably not done anywhere. The comments that count six fields or state fixed waits need correcting as well.

Tests should pin the unset case first, with waits of 5, 25 and 125 seconds for three retries. Next come the 1, 5, 25, 30 and 30 sequence, a limit below the first wait, zero and negative values, and attempt 18 with a limit in place. It is worth running the sequence through both policies, so that neither one loses the shared calculation later. A last test should copy a setting using `with`, compare it with its source, then change one wait on the copy and expect inequality while the source keeps its value.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings for one kind of background task: name, description, retry count, timeout,
- * polling interval and concurrency. It adds a startup wait of 30 seconds when IsDev is true and 2
- * minutes otherwise. Two members build Polly retry policies with growing waits, one from
- * RetryCount and one from a count the caller passes in. Equality, hashing and copying cover the
- * base record and the six backing fields, but not the computed StartupWait.
+ * Holds the settings for one kind of background task: name, description, retry count, first and
+ * longest retry wait, timeout, polling interval and concurrency. It adds a startup wait of 30
+ * seconds when IsDev is true and 2 minutes otherwise. Two members build Polly retry policies with
+ * growing waits, one from RetryCount and one from a count the caller passes in. Both take their
+ * waits from FirstRetryWait and MaxRetryWait. Equality, hashing and copying cover the base record
+ * and the eight backing fields, but not the computed StartupWait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private string _name;
 		private string _description;
 		private int? _retryCount;
+		private TimeSpan? _firstRetryWait;
+		private TimeSpan? _maxRetryWait;
 		private TimeSpan? _timeout;
 		private TimeSpan? _pullInterval;
 		private int? _concurrency;
@@ -47,6 +50,26 @@
 			set => _retryCount = value;
 		}
 
+		/// <summary>
+		/// Wait before the first retry; each later wait is five times the one before it, up to
+		/// MaxRetryWait. Null means 5 seconds, and zero or less makes every retry immediate.
+		/// </summary>
+		public TimeSpan? FirstRetryWait
+		{
+			get => _firstRetryWait;
+			set => _firstRetryWait = value;
+		}
+
+		/// <summary>
+		/// Upper limit for each single wait between tries, not for their sum. Null sets no limit,
+		/// and zero or less makes every retry immediate.
+		/// </summary>
+		public TimeSpan? MaxRetryWait
+		{
+			get => _maxRetryWait;
+			set => _maxRetryWait = value;
+		}
+
 		public TimeSpan? Timeout
 		{
 			get => _timeout;
@@ -68,13 +91,37 @@
 		}
 
 		/// <summary>
+		/// Wait before the given retry, counted from 1. Both policies call it when a retry is due,
+		/// so it reads FirstRetryWait and MaxRetryWait at that moment.
+		/// </summary>
+		private TimeSpan RetryWait(int retryAttempt)
+		{
+			var first = FirstRetryWait ?? TimeSpan.FromSeconds(5);
+			if (first <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// The limit is checked on the raw seconds, because a late attempt can exceed what a
+			// TimeSpan can hold.
+			var seconds = first.TotalSeconds * Math.Pow(5, retryAttempt - 1);
+			if (MaxRetryWait is { } limit && seconds > limit.TotalSeconds)
+			{
+				return limit > TimeSpan.Zero ? limit : TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
 		/// Rebuilt on each read, it retries only exceptions for which IsTransitional returns true.
-		/// A null RetryCount means 3 retries that wait 5, 25 and 125 seconds.
+		/// A null RetryCount means 3 retries. They wait 5, 25 and 125 seconds unless FirstRetryWait
+		/// or MaxRetryWait is set.
 		/// </summary>
 		internal AsyncRetryPolicy RetryPolicy => Policy
 			.Handle<Exception>(e => e.IsTransitional())
 			.WaitAndRetryAsync(RetryCount ?? 3,
-				retryAttempt => TimeSpan.FromSeconds(Math.Pow(5, retryAttempt)),
+				retryAttempt => RetryWait(retryAttempt),
 				(exception, _, retries, _) =>
 				{
 					Error.WriteLine($"{nameof(RetryPolicy)} {retries} {NewLine} {exception}");
@@ -82,13 +129,14 @@
 
         /// <summary>
         /// Uses the same waits and filter as RetryPolicy but takes its count from the caller and
-        /// ignores RetryCount. A retryCount of 2 waits 5 and then 25 seconds, and 0 runs the action
-        /// once with no retry. The log line still reads RetryPolicy.
+        /// ignores RetryCount. With FirstRetryWait and MaxRetryWait unset, a retryCount of 2 waits
+        /// 5 and then 25 seconds. A retryCount of 0 runs the action once with no retry. The log
+        /// line still reads RetryPolicy.
         /// </summary>
         internal AsyncRetryPolicy RetryPolicyWith(int retryCount) => Policy
             .Handle<Exception>(e => e.IsTransitional())
             .WaitAndRetryAsync(retryCount,
-                retryAttempt => TimeSpan.FromSeconds(Math.Pow(5, retryAttempt)),
+                retryAttempt => RetryWait(retryAttempt),
                 (exception, _, retries, _) =>
                 {
                     Error.WriteLine($"{nameof(RetryPolicy)} {retries} {NewLine} {exception}");
@@ -123,6 +171,10 @@
 			builder.Append((object)Description);
 			builder.Append(", RetryCount = ");
 			builder.Append(((int?)RetryCount).ToString());
+			builder.Append(", FirstRetryWait = ");
+			builder.Append(((TimeSpan?)FirstRetryWait).ToString());
+			builder.Append(", MaxRetryWait = ");
+			builder.Append(((TimeSpan?)MaxRetryWait).ToString());
 			builder.Append(", Timeout = ");
 			builder.Append(((TimeSpan?)Timeout).ToString());
 			builder.Append(", PullInterval = ");
@@ -138,15 +190,25 @@
 		{
 			// Combines the base hash with each field in the order Equals uses, by repeated
 			// multiply-and-add; overflow wraps silently.
-			return (((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_description)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(_retryCount)) * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_timeout)) * -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_pullInterval)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(_concurrency);
+			return (((((((base.GetHashCode()
+				* -1521134295 + EqualityComparer<string>.Default.GetHashCode(_name))
+				* -1521134295 + EqualityComparer<string>.Default.GetHashCode(_description))
+				* -1521134295 + EqualityComparer<int?>.Default.GetHashCode(_retryCount))
+				* -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_firstRetryWait))
+				* -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_maxRetryWait))
+				* -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_timeout))
+				* -1521134295 + EqualityComparer<TimeSpan?>.Default.GetHashCode(_pullInterval))
+				* -1521134295 + EqualityComparer<int?>.Default.GetHashCode(_concurrency);
 		}
 
 		public virtual bool Equals(TasksSetting? other)
 		{
-			// Reference-equal instances match at once; otherwise the base part and all six fields
+			// Reference-equal instances match at once; otherwise the base part and all eight fields
 			// must match, so StartupWait never affects equality.
 			return ((object)this == other)
 			       || (base.Equals((SettingBase)other) && EqualityComparer<string>.Default.Equals(_name, other._name) && EqualityComparer<string>.Default.Equals(_description, other._description) && EqualityComparer<int?>.Default.Equals(_retryCount, other._retryCount)
+			                                           && EqualityComparer<TimeSpan?>.Default.Equals(_firstRetryWait, other._firstRetryWait)
+			                                           && EqualityComparer<TimeSpan?>.Default.Equals(_maxRetryWait, other._maxRetryWait)
 			                                           && EqualityComparer<TimeSpan?>.Default.Equals(_timeout, other._timeout)
 			                                           && EqualityComparer<TimeSpan?>.Default.Equals(_pullInterval, other._pullInterval)
 			                                           && EqualityComparer<int?>.Default.Equals(_concurrency, other._concurrency));
@@ -162,6 +224,8 @@
 			_name = original._name;
 			_description = original._description;
 			_retryCount = original._retryCount;
+			_firstRetryWait = original._firstRetryWait;
+			_maxRetryWait = original._maxRetryWait;
 			_timeout = original._timeout;
 			_pullInterval = original._pullInterval;
 			_concurrency = original._concurrency;
